The service profit screen gives misleading figures. A service with costs but no income shows no profit or kilometres, so its loss goes unnoticed. If one odometer reading is missing, the other is shown as the distance. When several refuelling totals arrive for one service, only the last counts. Kilometres are text, so they order wrongly. One row that cannot be calculated silently leaves all later rows blank.

Losses should appear, with the percentage only where income is positive. Distances should be numeric and need both readings. All refuelling should count. A failing row should carry its error without affecting the others.

The search handler builds one table of services, adds the refuelling totals to it and then derives profit, percentage and kilometres for each row. The weaknesses all sit in that handler, and they share an effect: the screen shows a blank or a plausible number where the data says something else. I treat them as one job, because a user who reads a profit column has to be able to trust every row in it.

The most serious gap is the condition importe > 0, which encloses everything. It is there partly to avoid dividing by zero, but it also skips the profit and the distance, and neither of those divides by anything. Take a service with SUMA_IMPORTES null, SUMA_GASTOS 200 and SUMA_DIETAS 100. Today importe stays at 0, the block is skipped, and BENEFICIO, PORCENTAJE and KMS are all empty. That service has lost 300, and the screen meant to reveal losses says nothing about it.

With the new calculation the same row gives importe 0 and costes 300, so BENEFICIO becomes -300. PORCENTAJE stays empty, because a percentage of zero income has no meaning, and I keep the positive-income test for that figure alone. The rounding to two decimals is the same Math.Round call, so a service with positive income and one refuelling total gets the same profit and percentage as before.

I still want a service with neither income nor costs to stay blank, since a zero there would suggest a result that nobody has entered. So the profit is written only when importe or costes is different from zero. A negative income, which could stand for a credit, now gets its profit as well, without a percentage. If the grid totals the profit column, that total will probably fall once these losses are counted, and that is the right outcome.

The distance has its own problem. Both readings start at 0 and are replaced only when the database value is not null, so a missing reading takes part in the subtraction as a real zero. With income 1000, KMS_INICIO 125100 and KMS_FIN null, the present lines write -125100. With the start missing and the end at 125400, they write 125400, which looks like a real distance on a busy vehicle and is harder to notice.

The new code subtracts only when both readings are present and otherwise leaves the cell empty. A difference of zero is still shown as blank, as it is now. A negative difference between two real readings is still written: it points to a reading entered wrongly, and hiding it would take away the only clue. I do not treat a stored zero as missing either, because a new vehicle can start near zero and the code gives no hint that zero is used as a marker.

KMS is also a string column today, chosen so that a row can show a blank instead of 0. DBNull gives the same blank in a decimal column, so the text type buys nothing, and it makes 1000 come before 300 when the values are compared. Declaring it as decimal fixes the ordering. A side effect is that filtering on that column probably compares numbers instead of leading characters, which suits a distance better.

For refuelling, the present loop visits every service for every refuelling row and assigns SUMA_REPOSTAJE directly. If service 15, series "A", arrives with one row of 80 and another of 70, the cell ends at 70. With income 1000 and expenses 200 the profit then reads 730, although the refuelling cost is 150 and the profit should be 650. The percentage follows the same error, 73 instead of 65.

The query behind CargarGrid_Rendimientos_Repostajes probably returns one row per service already, and that still has to be checked, but this screen should not depend on it silently. I add the rows up in a dictionary keyed by the code and the series together, then give each service its total. Adding directly into the service cell inside the nested loops would also work, but the dictionary states the matching rule once and avoids a full scan of the services for every refuelling row. A Tuple compares both parts by value, so 15/"A" and 15/"B" remain separate, as they are under the present comparison.

A null refuelling total is skipped. The service then keeps its empty cell, which the calculation reads as 0, and a null row can no longer wipe out a total that came before it. If every row for a service is null, the cell stays blank just as it does now.

The last weakness is the try block around the whole loop with an empty catch. If the third of ten rows holds a value that Convert.ToDecimal rejects, rows four to ten get no derived figures and nothing says why. Taking the catch away altogether is not attractive, because the exception would leave the handler before CerrarWaitingForm runs and the waiting form would stay open. I move the try inside the loop so that a failure belongs to its own row, and the remaining seven rows are calculated normally.

The failing row also has to say that it failed, otherwise its blanks look like a service without movements. DataRow has RowError for this purpose, and the grid probably shows it as an error mark on the row, which is worth confirming on screen. I prefer it to an alert: a message per row would be tiresome, and a single message would not tell the user which service to correct. Profit and percentage are written before the readings are examined, so a bad odometer value does not cost the row its profit, which matches the order used today.

I take the arithmetic out of the click handler into CalcularRendimiento, with LeerImporte as a small reader that turns a null amount into 0. The long run of null checks and reset variables then goes away, and the rule for each figure can be read in one place. Blanking a zero commission stays in the loop, because it concerns what the cell shows and still applies to every row. Frm_Discrecional_Grid and TraficoTests both create the form with no arguments, and that keeps working, since the constructor's signature is untouched.

A test should pin down the row with no income and costs of 300, expecting -300 with an empty percentage, and a row with neither income nor costs, expecting blanks. It should cover each missing reading in turn and the pair 125100 and 125400 giving a numeric 300. Two refuelling rows for one key should add up while a different series stays apart. Finally, a row with an amount that cannot be converted should have a non-empty RowError, and the row after it should still carry its figures.

@@ -2,7 +2,8 @@
  * Shows the profit of each service for a date range and, optionally, one client. The constructor
  * defines the grid columns. BtBuscar_Click loads the services and their refuelling totals from
  * Capa_Negocio.ConsultaServicioDiscrecional, merges the two tables, works out profit, percentage
- * and kilometres, and binds the result to the grid. The client code box looks up the client name
+ * and kilometres row by row, marks any row it cannot work out, and binds the result to the grid.
+ * The client code box looks up the client name
  * when focus leaves it, and a search opens on F3 or from the side button. Printing reads the bound
  * DataTable back from the grid, so it needs an earlier search; six info buttons are kept aligned
  * over their amount columns whenever the form is shown or resized.
@@ -45,7 +46,7 @@
             Utiles.Utilidades.AnadirColumnaFecha(this.gvServicios, "FECHA_SALIDA", Utiles.Utilidades.Traducir("tFecha"), 15, 70, true);
             // KMS, SUMA_REPOSTAJES, BENEFICIO and PORCENTAJE are not in the main query result.
             // BtBuscar_Click adds them to the DataTable before binding, and the grid matches them
-            // by field name.
+            // by field name. KMS is a number there, not text, so it is ordered by distance.
             Utiles.Utilidades.AnadirColumna(this.gvServicios, "KMS", Utiles.Utilidades.Traducir("tKms"), 35, 70);
             Utiles.Utilidades.AnadirColumna(this.gvServicios, "DESCRIPCION", Utiles.Utilidades.Traducir("tDescripcion"), 20, 300);
             Utiles.Utilidades.AnadirColumna(this.gvServicios, "NOMBRE", Utiles.Utilidades.Traducir("tCliente"), 30, 200);
@@ -89,7 +90,8 @@
         /// <summary>
         /// Validates the dates, loads the services and the refuelling totals with the same
         /// arguments, and merges the totals into the services. It then fills the derived columns
-        /// row by row and binds the table, which replaces any previous result.
+        /// row by row and binds the table, which replaces any previous result. A service whose
+        /// figures cannot be calculated is marked with the error and does not stop the others.
         /// </summary>
         private void BtBuscar_Click(object sender, EventArgs e)
         {
@@ -132,118 +134,71 @@
             // Información del servicio
             DataTable RendimientoServicios = cs.CargarGrid_Rendimientos(argumentos);
             // The column is added empty, so every service starts with DBNull here. A service with
-            // no refuelling row keeps it, and the calculations below read it as 0.
+            // no refuelling total keeps it, and CalcularRendimiento reads it as 0.
             RendimientoServicios.Columns.Add("SUMA_REPOSTAJES", typeof(decimal));
 
             // Sumatorios de repostajes
             DataTable RendimientoServiciosRepostajes = cs.CargarGrid_Rendimientos_Repostajes(argumentos);
 
-            // Each refuelling row scans every service row, so the work grows with the product of
-            // the two row counts. A row for service 15, series "A" updates 15/"A" only, not
-            // 15/"B".
+            // The refuelling rows are first added up by service, identified by code and series
+            // together. Example: two rows of 80 and 70 for service 15, series "A" give 150 for
+            // 15/"A" and nothing for 15/"B".
+            Dictionary<Tuple<int, string>, decimal> totalesRepostajes = new Dictionary<Tuple<int, string>, decimal>();
             foreach (DataRow rowRepostajes in RendimientoServiciosRepostajes.Rows)
             {
                 int codServicioRepostajes = Convert.ToInt32(rowRepostajes["COD_SERV_DISCRE"]);
                 string serieFactRepostajes = Convert.ToString(rowRepostajes["SERIE_FACT"]);
 
-                // Encontrar coincidencias en ambos campos
-                for (int i = 0; i < RendimientoServicios.Rows.Count; i++)
-                {
-                    int codServicio = Convert.ToInt32(RendimientoServicios.Rows[i]["COD_SERV_DISCRE"]);
-                    string serieFact = Convert.ToString(RendimientoServicios.Rows[i]["SERIE_FACT"]);
-
-                    // Both the code and the series must match. If two refuelling rows share a key,
-                    // the later one overwrites the earlier. The source column is SUMA_REPOSTAJE,
-                    // without the final S.
-                    if (codServicioRepostajes == codServicio && serieFactRepostajes == serieFact)
-                    {
-                        // Cuando se encuentre la coincidencias en ambos campos, actualizamos el total de repostaje.
-                        RendimientoServicios.Rows[i]["SUMA_REPOSTAJES"] = rowRepostajes["SUMA_REPOSTAJE"];
-                    }
-                }
-            }
-
-            // These are added after the merge, so they start as DBNull in every row. KMS is a
-            // string column, which lets a row show a blank instead of 0.
-            RendimientoServicios.Columns.Add("KMS", typeof(string));
+                // The source column is SUMA_REPOSTAJE, without the final S. A null total adds
+                // nothing.
+                if (rowRepostajes["SUMA_REPOSTAJE"] == DBNull.Value) continue;
+
+                Tuple<int, string> claveRepostaje = Tuple.Create(codServicioRepostajes, serieFactRepostajes);
+                decimal acumulado;
+                totalesRepostajes.TryGetValue(claveRepostaje, out acumulado);
+                totalesRepostajes[claveRepostaje] = acumulado + Convert.ToDecimal(rowRepostajes["SUMA_REPOSTAJE"]);
+            }
+
+            // Cuando coinciden el código y la serie, informamos el total de repostaje del servicio.
+            foreach (DataRow rowServicio in RendimientoServicios.Rows)
+            {
+                int codServicio = Convert.ToInt32(rowServicio["COD_SERV_DISCRE"]);
+                string serieFact = Convert.ToString(rowServicio["SERIE_FACT"]);
+
+                decimal totalRepostajes;
+                if (totalesRepostajes.TryGetValue(Tuple.Create(codServicio, serieFact), out totalRepostajes))
+                    rowServicio["SUMA_REPOSTAJES"] = totalRepostajes;
+            }
+
+            // These are added after the merge, so they start as DBNull in every row. A cell that
+            // is never written shows as a blank instead of 0.
+            RendimientoServicios.Columns.Add("KMS", typeof(decimal));
             RendimientoServicios.Columns.Add("BENEFICIO", typeof(decimal));
             RendimientoServicios.Columns.Add("PORCENTAJE", typeof(decimal));
-            // An exception in any row ends the loop. Rows already processed keep their values,
-            // later rows stay empty, and the table is still bound below.
-            try
-            {
-                for (int i = 0; i < RendimientoServicios.Rows.Count; i++)
+            // Each row is calculated on its own, so an exception affects that row only and the
+            // table is always bound below.
+            for (int i = 0; i < RendimientoServicios.Rows.Count; i++)
+            {
+                try
                 {
-                    // These are reset for each row, so a null amount counts as 0 in that row's
-                    // calculation.
-                    decimal kmIni = 0;
-                    decimal kmFin = 0;
-                    decimal importe = 0;
-                    decimal gastos = 0;
-                    decimal repostajes = 0;
-                    decimal colaborador = 0;
-                    decimal comisionista = 0;
-                    decimal dietas = 0;
-
                     // El comisionista se ha informado con un valor pero el campo es cero
                     object valorComisionista = RendimientoServicios.Rows[i]["SUMA_COMISIONISTA"];
                     // A zero commission is turned into DBNull so the cell shows empty. This runs
-                    // for every row, including rows skipped below, and does not change the profit
+                    // for every row, including rows left without profit, and does not change it
                     // because it would count as 0 anyway.
                     if (valorComisionista != DBNull.Value && Convert.ToDecimal(valorComisionista) == 0)
                     {
                         RendimientoServicios.Rows[i]["SUMA_COMISIONISTA"] = DBNull.Value;
                     }
 
-                    // Si existe un registro informado, calculamos los kms y el rendimiento
-                    if (RendimientoServicios.Rows[i]["SUMA_IMPORTES"] != DBNull.Value)
-                        importe = Convert.ToDecimal(RendimientoServicios.Rows[i]["SUMA_IMPORTES"]);
-
-                    // Only rows with positive income get profit, percentage and kilometres. This
-                    // also keeps the division below from using zero. Rows with null, zero or
-                    // negative income leave those cells empty.
-                    if (importe > 0)
-                    {
-                        // Recuperamos los valores necesarios para realizar los cálculos
-                        if (RendimientoServicios.Rows[i]["SUMA_GASTOS"] != DBNull.Value)
-                            gastos = Convert.ToDecimal(RendimientoServicios.Rows[i]["SUMA_GASTOS"]);
-                        if (RendimientoServicios.Rows[i]["SUMA_REPOSTAJES"] != DBNull.Value)
-                            repostajes = Convert.ToDecimal(RendimientoServicios.Rows[i]["SUMA_REPOSTAJES"]);
-                        if (RendimientoServicios.Rows[i]["SUMA_COLABORADOR"] != DBNull.Value)
-                            colaborador = Convert.ToDecimal(RendimientoServicios.Rows[i]["SUMA_COLABORADOR"]);
-                        if (RendimientoServicios.Rows[i]["SUMA_COMISIONISTA"] != DBNull.Value)
-                            comisionista = Convert.ToDecimal(RendimientoServicios.Rows[i]["SUMA_COMISIONISTA"]);
-                        if (RendimientoServicios.Rows[i]["SUMA_DIETAS"] != DBNull.Value)
-                            dietas = Convert.ToDecimal(RendimientoServicios.Rows[i]["SUMA_DIETAS"]);
-
-                        // Calculamos el beneficio
-                        decimal beneficio = importe - (gastos + repostajes + colaborador + comisionista + dietas);
-                        // Example: income 1000, expenses 200, refuelling 150, collaborator 0,
-                        // commission 50 and allowances 100 give 1000 - 500 = 500.
-                        RendimientoServicios.Rows[i]["BENEFICIO"] = beneficio;
-
-                        // Cálculo del porcentaje
-                        decimal porcentaje = beneficio * 100 / importe;
-                        // Example: a profit of 100 on income 300 gives 100 * 100 / 300 = 33.333…,
-                        // stored as 33.33. Math.Round on decimal rounds midpoints to even by
-                        // default, so 12.345 becomes 12.34.
-                        porcentaje = Math.Round(porcentaje, 2);
-                        RendimientoServicios.Rows[i]["PORCENTAJE"] = porcentaje;
-
-                        // Cálculo de kms
-                        if (RendimientoServicios.Rows[i]["KMS_FIN"] != DBNull.Value) kmFin = Convert.ToDecimal(RendimientoServicios.Rows[i]["KMS_FIN"]);
-                        if (RendimientoServicios.Rows[i]["KMS_INICIO"] != DBNull.Value) kmIni = Convert.ToDecimal(RendimientoServicios.Rows[i]["KMS_INICIO"]);
-                        // The distance is end reading minus start reading, with a null reading
-                        // counted as 0. Example: 125400 - 125100 = 300; a difference of zero is
-                        // written as an empty string.
-                        decimal kms = kmFin - kmIni;
-                        if (kms == 0) RendimientoServicios.Rows[i]["KMS"] = string.Empty;
-                        else RendimientoServicios.Rows[i]["KMS"] = kms;
-                    }
+                    CalcularRendimiento(RendimientoServicios.Rows[i]);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception ex)
+                {
+                    // The row keeps the reason, so its empty cells are not taken for a service
+                    // without movements.
+                    RendimientoServicios.Rows[i].RowError = ex.Message;
+                }
             }
 
             // Setting the DataSource raises RowCountChanged, which decides whether export and
@@ -251,6 +206,51 @@
             this.GridServicios.DataSource = RendimientoServicios;
 
             Utiles.Utilidades.CerrarWaitingForm();
+        }
+
+        /// <summary>
+        /// Works out the profit, percentage and kilometres of one service and writes them to its
+        /// row. The profit is written before the readings are examined, so a reading that cannot
+        /// be converted does not leave the service without its profit.
+        /// </summary>
+        private void CalcularRendimiento(DataRow fila)
+        {
+            decimal importe = LeerImporte(fila, "SUMA_IMPORTES");
+            decimal costes = LeerImporte(fila, "SUMA_GASTOS")
+                + LeerImporte(fila, "SUMA_REPOSTAJES")
+                + LeerImporte(fila, "SUMA_COLABORADOR")
+                + LeerImporte(fila, "SUMA_COMISIONISTA")
+                + LeerImporte(fila, "SUMA_DIETAS");
+
+            // A service with costs and no income is a loss and has to be seen. Example: no income
+            // and costs of 300 give -300. Only a service with neither is left empty.
+            if (importe != 0 || costes != 0)
+            {
+                decimal beneficio = importe - costes;
+                fila["BENEFICIO"] = beneficio;
+
+                // The percentage is relative to the income, so it needs a positive one. Math.Round
+                // on decimal rounds midpoints to even by default, so 12.345 becomes 12.34.
+                if (importe > 0)
+                    fila["PORCENTAJE"] = Math.Round(beneficio * 100 / importe, 2);
+            }
+
+            // The distance needs both readings. Example: 125400 - 125100 = 300. With a reading
+            // missing, or a difference of zero, the cell stays empty.
+            if (fila["KMS_INICIO"] != DBNull.Value && fila["KMS_FIN"] != DBNull.Value)
+            {
+                decimal kms = Convert.ToDecimal(fila["KMS_FIN"]) - Convert.ToDecimal(fila["KMS_INICIO"]);
+                if (kms != 0) fila["KMS"] = kms;
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount of the row, counting a null one as 0.
+        /// </summary>
+        private decimal LeerImporte(DataRow fila, string columna)
+        {
+            if (fila[columna] == DBNull.Value) return 0;
+            return Convert.ToDecimal(fila[columna]);
         }
 
         /// <summary>
